The distribution's UpdateInfo.xml names a EULA depot zip relative to setup.exe's folder, but the reader only hands back that raw relative text. Every consumer has to notice the empty "no depot" value on its own and join the path to the setup folder itself. A path written with a leading slash then ends up at the drive root instead of under the distribution. I would like the reader to say plainly whether the distribution has a EULA depot and to give the depot's full path for a given setup.exe folder. It should not touch the file system.

Today the constructor reads the eulaDepot element and passes it through MetaToolbox.NormalizeSeparators. It falls back to an empty string when the element is absent, so EULADepotRelativePathToZip is either "" or a relative path. The property's comment says the path is relative to setup.exe's folder. Nothing in the class turns it into something usable, and the program does no more than copy the string into its own EULADepotRelativePathToZip. So whatever eventually opens the zip has to repeat two decisions: treat "" as "no depot" and combine the text with the right folder.

The second decision has a trap. If the XML holds "/EULA/depot.zip" or "\EULA\depot.zip", Path.Combine treats the second argument as rooted and returns it unchanged. Path.GetFullPath then resolves it against the drive of the current directory. With a setup folder of D:\Dist, the result is D:\EULA\depot.zip rather than D:\Dist\EULA\depot.zip. The class is the one place that knows the path is meant to be relative to the setup folder, so this is where the leading separators should be dropped.

I want two additions. HasEULADepot is a read-only bool that is true when EULADepotRelativePathToZip has any non-blank text. I use Trim().Length rather than only Length because I am not certain ReaderHelpers.ElementValue trims, and a whitespace-only element should not count as a depot. GetEULADepotFullPathToZip takes the folder of setup.exe and returns null when there is no depot. Otherwise it strips leading '/' and '\\' from the relative path, combines it with the normalized folder and runs Path.GetFullPath, which also collapses any ".." segments. Both are derived from EULADepotRelativePathToZip, so the constructor, the stored values and the existing properties stay exactly as they are. Every current read of EULADepotRelativePathToZip and EULADepotVersion keeps returning what it returns today.

The class takes a folder argument rather than recording the UpdateInfo.xml location in the constructor. The comment ties the path to setup.exe's folder, not to the folder of UpdateInfo.xml. Those probably differ, since the program reaches the XML through a relative path from the distribution root. Guessing the setup folder from the XML path would bake in a layout assumption the class cannot check.

I do not check that the zip exists, and I do not resolve it with MetaToolbox.FindFileIgnoringCase. I am not sure how that helper behaves when the file is missing. Whether a missing EULA depot is fatal is a decision for the installer, not for an XML reader. The method returns a path and the comment says the path is not checked.

An empty or null setup folder is refused with an ArgumentException, matching the exception type the constructor already uses. Without that check, Path.Combine("", "EULA/depot.zip") would be resolved against the process's current directory, and the result would look plausible but be wrong. Path.GetFullPath can itself throw ArgumentException for illegal characters, and the doc comment says so. I also update the class summary and the relative-path property's comment so they point at the new resolution, since callers should now prefer it.

Three examples. With eulaDepot holding "EULA/depot.zip" and a setup folder of D:\Dist on Windows, the present lines only offer "EULA/depot.zip" after separator normalization. The new method returns D:\Dist\EULA\depot.zip. With eulaDepot absent, EULADepotRelativePathToZip stays "", HasEULADepot is false and the method returns null instead of the setup folder itself. With "/EULA/depot.zip", a plain combine gives D:\EULA\depot.zip, while the new method gives D:\Dist\EULA\depot.zip.

A test should load an UpdateInfo.xml without eulaDepot and expect HasEULADepot false and a null path. It should load one with a normal relative path, one with a leading slash and one with a whitespace-only value, and expect false for the last. It should also pass an empty folder and expect ArgumentException. The existing expectations for EULADepotRelativePathToZip and EULADepotVersion should stay untouched in the same tests.

@@ -6,7 +6,7 @@
 namespace TELRAVIK.Wia.CommonCode
 {
     /// <summary>
-    /// Reads a distribution's UpdateInfo.xml.
+    /// Reads a distribution's UpdateInfo.xml and resolves the EULA depot zip it names.
     /// </summary>
     public class UpdateInfoXml
     {
@@ -49,6 +49,7 @@
 
         /// <summary>
         /// The EULA depot zip, relative to setup.exe's folder; "" when absent.
+        /// Use GetEULADepotFullPathToZip to resolve it against that folder.
         /// </summary>
         public string EULADepotRelativePathToZip { get; private set; }
 
@@ -56,6 +57,14 @@
         /// The EULA depot version; "" when absent.
         /// </summary>
         public string EULADepotVersion { get; private set; }
+
+        /// <summary>
+        /// True when the distribution names a EULA depot zip.
+        /// </summary>
+        public bool HasEULADepot
+        {
+            get { return this.EULADepotRelativePathToZip.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Characters in the longest path below the root; 0 when absent.
@@ -66,5 +75,29 @@
         /// The distribution's size in KB; 0 when unknown.
         /// </summary>
         public long DistributionSize { get; private set; }
+
+        /// <summary>
+        /// The full path of the EULA depot zip for a distribution whose setup.exe lies in the given folder,
+        /// or null when the distribution has no EULA depot. Leading separators in the relative path are ignored,
+        /// so the result always lies below that folder unless the path climbs out with "..".
+        /// The file is not checked for existence. Throws ArgumentException when the folder is null or empty
+        /// or the combined path is invalid.
+        /// </summary>
+        public string GetEULADepotFullPathToZip(string setupExeDirectoryFullPath)
+        {
+            if (string.IsNullOrEmpty(setupExeDirectoryFullPath))
+            {
+                throw new ArgumentException("The folder of setup.exe is required.", "setupExeDirectoryFullPath");
+            }
+
+            if (!this.HasEULADepot)
+            {
+                return null;
+            }
+
+            string relativePath = this.EULADepotRelativePathToZip.Trim().TrimStart('/', '\\');
+            string directory = MetaToolbox.NormalizeSeparators(setupExeDirectoryFullPath);
+            return Path.GetFullPath(Path.Combine(directory, relativePath));
+        }
     }
 }
